On narrow phones, an activity's date and starting hour share one horizontal row in the schedule list, so captions and values compete for little width. Show the pairs one under the other on screens up to 400 wide, keeping today's single row on wider ones.

Today headerDetailLayout is always created with a horizontal orientation, whatever the screen width. Any activity that is not Homework and has both a date and a StartTime puts two pairs into it, each a caption plus a value. On a small phone those four pieces of text have to split one line, so they probably wrap or get squeezed, and more so with longer translated captions.

The width is fixed for the life of a cell on a phone, so I decide the direction once, where the layout is created, instead of on every binding change. The rebuild then keeps adding pairs in the same order and needs no knowledge of the screen. Shrinking the text further would be the other option, but the pairs are already small and would become hard to read. I use AppConfig.ScreenWidth with a cutoff of 400, which matches the one for the header date's font size, so the cell has a single idea of what narrow means. Stacked pairs get a spacing of 2 so they read as one block; the wide case keeps the default spacing.

Take a CallSession with a date and the time 10:30. At a width of 360 the present code sets the hour beside the date; the new code sets the date first and the hour beneath it. At 411 both versions give the single row. Exactly 400 counts as narrow. A Homework item never gets the hour pair, so stacking has nothing to separate there.

The cell becomes a little taller on narrow screens when both pairs are present. ActivitysSchedulePage refers to the cell by type, so the constructor stays without parameters, but whether its list uses a fixed row height still has to be checked. A test should pin the orientation at 400 and just above it, and the order of the pairs. The comments that promise a row or pairs side by side need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for a scheduled activity: a rounded, colored header strip with an icon, kind
- * title and start date, then a bold title, a row of label/value pairs and a summary, closed by a
- * thin gray separator. The constructor sets most of the content through bindings. Only the row of
- * pairs is rebuilt in code, each time the binding context becomes an Events item, because which
+ * title and start date, then a bold title, a group of label/value pairs and a summary, closed by a
+ * thin gray separator. The pairs sit in a row, or one under the other on narrow screens. The
+ * constructor sets most of the content through bindings. Only the group of pairs is rebuilt in
+ * code, each time the binding context becomes an Events item, because which
  * pairs appear depends on the activity kind. The headerDetailLayout field is the container that
  * the constructor creates and that rebuild refills.
  */
@@ -96,6 +97,14 @@
 			// This layout starts empty and is filled only in OnBindingContextChanged.
 			headerDetailLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
+			// Two pairs do not fit well side by side on a narrow screen, so they are stacked there.
+			// The cutoff is the one that also picks the font size of the header date.
+			if (AppConfig.ScreenWidth <= 400)
+			{
+				headerDetailLayout.Orientation = StackOrientation.Vertical;
+				headerDetailLayout.Spacing = 2;
+			}
+
 			var descriptionActivityLabel = new CustomLabel
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -159,7 +168,7 @@
 			}
 			
 			// Homework never shows a starting hour. A CallSession with both a date and a time gets
-			// two pairs side by side.
+			// two pairs, side by side or stacked as the constructor chose for the screen width.
 			if (item.StartTime != null && item.Kind != KindActivity.Homework)
 			{
 				headerDetailLayout.Children.Add(this.pairLabel(AppResources.StartingHour, item.StartTime));
